Every job add request spends more memory on its contacts than the contacts need. A request without any contacts still allocates a container for them. One with contacts copies them into an intermediate collection on assignment, then copies them again on each read. These requests are built and serialized once per job, so the waste grows with the number of jobs sent.

Cut the allocations for contacts, above all for jobs that have none. The XML must not change, callers must stay isolated from the request's own contacts, and assigning null must still fail exactly as it does now.

The contacts live in a List<ContactAdd>, but nothing uses it as a list. The property is typed ContactAdd[] in both directions: the setter builds a fresh list from the array it receives, and the getter calls ToArray to turn that list back into an array. Nothing is ever appended one contact at a time. The list is a detour between two arrays, and its only real job is keeping the caller's array apart from the request's own.

The cost shows up at three moments. The field initializer allocates a List for every request, whether or not contacts follow. The setter discards that list and allocates another, plus a backing array when there is at least one contact. The getter then allocates again. Serialization has to go through the getter, because the XmlElement attribute sits on the property. The job code builds one of these requests for an add and fills in names, address, dates and references, so in a run that adds many jobs this happens for each of them.

I want the field to be a ContactAdd[] from the start. For a job without contacts it points at one static zero-length array, and the getter hands out that same array. Sharing it is safe because a zero-length array has no slot anyone could overwrite. For a job with contacts the setter makes one array and the getter makes one array, with no List in between.

Take an assignment of two contacts followed by one read. Today that is an initial list, a second list, its two-slot backing array and a two-slot result: four allocations. Afterwards it is two, one two-slot array on the way in and one on the way out. With nothing assigned and one read, today there is the list plus whatever ToArray does for an empty list, which depends on the runtime. Afterwards there is nothing per request, and the read returns an array of Length 0, so still no JobContactAdd elements.

The tempting shortcut is to store the caller's array as it is and return it as it is, which would remove both copies. I reject that because it changes behaviour: the existing comment says changes to the returned array are not kept, and the setter likewise shields the request from later changes to the array passed in. Someone reusing one buffer across several jobs would find the last job's contacts in all of them. Caching the result of ToArray has the same flaw, since two readers would share one mutable array. So both copies stay, and only the list goes.

Calling Clone on the array would be shorter, but it keeps the runtime element type. If a caller passes an array whose element type is a subclass of ContactAdd, today's getter still returns a true ContactAdd[], and any ContactAdd can be stored in it. A clone would throw ArrayTypeMismatchException on such a store. Allocating a new ContactAdd[] and filling it with Array.Copy avoids that. One small helper serves both accessors, so the rule for empty arrays and the element type stay in one place.

Null needs care. Today it reaches the List constructor, which throws ArgumentNullException with the parameter name "collection". Without the list, a null would surface as a NullReferenceException from reading Length, so the setter needs its own check ahead of the copy. I keep "collection" as the name although "value" would read more naturally, because the name is part of the message and this work has no reason to alter it. I also leave the SmbXmlObject defaults alone: they are written as elements holding 0 when unset, and the job code assigns ObjectRef.ObjectID straight onto the default instance, so those objects have to exist.

Tests should pin the behaviour rather than the allocation count. Assign two contacts, overwrite a slot in the source array, and check that the property still yields the original pair in order. Overwrite a slot in a returned array and check that a second read is unaffected. A new request and one assigned an empty array should both give Length 0 and serialize without JobContactAdd. Assigning null should throw ArgumentNullException and leave earlier contacts in place. A subclass-typed array should come back as exactly ContactAdd[].

@@ -6,7 +6,7 @@
  * expected job response, and EntityContactAdd carries the contacts under the JobContactAdd
  * element.
  */
-using System.Collections.Generic;
+using System;
 using System.Xml.Serialization;
 
 namespace NorveTor.ApiInterface.XmlSerialization.SMBEntities
@@ -17,9 +17,14 @@
     public class JobAddNextWithCustomJobStatusRq : SmbXmlEntityAction
     {
         /// <summary>
-        /// Starts empty, so a job with no contacts writes no JobContactAdd elements.
-        /// </summary>
-        private List<ContactAdd> _jobContactAdd = new List<ContactAdd>();
+        /// Shared by every request without contacts. It has no slots, so nobody can change it.
+        /// </summary>
+        private static readonly ContactAdd[] _noContacts = new ContactAdd[0];
+        /// <summary>
+        /// Starts empty, so a job with no contacts writes no JobContactAdd elements. Never handed
+        /// out directly unless it is empty.
+        /// </summary>
+        private ContactAdd[] _jobContactAdd = _noContacts;
         /// <summary>
         /// Reference fields start as SmbXmlObject instances with ObjectID 0, so ObjectRef,
         /// JobStatusRef, JobTypeRef and ClientRef are each written as an element holding 0 unless
@@ -63,6 +68,21 @@
             return StringsInternal.JobResponseString;
         }
 
+        /// <summary>
+        /// Copies the contacts with a single allocation, or none when there are no contacts. The
+        /// result is always a true ContactAdd[], even if the source holds a derived element type.
+        /// </summary>
+        private static ContactAdd[] CopyContacts(ContactAdd[] source)
+        {
+            if (source.Length == 0)
+            {
+                return _noContacts;
+            }
+            ContactAdd[] copy = new ContactAdd[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
+        }
+
         [XmlElement]
         public SmbXmlObject ObjectRef
         {
@@ -178,11 +198,18 @@
         [XmlElement("JobContactAdd", typeof(ContactAdd))]
         public override ContactAdd[] EntityContactAdd
         {
-            // Returns a copy of the list, so changes to the array are not kept.
-            get { return this._jobContactAdd.ToArray(); }
-            // Copies the given array into a new list; a null argument throws
-            // ArgumentNullException.
-            set { this._jobContactAdd = new List<ContactAdd>(value); }
+            // Returns a copy, so changes to the array are not kept.
+            get { return CopyContacts(this._jobContactAdd); }
+            // Stores a copy of the given array; a null argument throws
+            // ArgumentNullException with "collection" as the parameter name.
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("collection");
+                }
+                this._jobContactAdd = CopyContacts(value);
+            }
         }
     }
 }
